Rank rows print the score as one unbroken run of digits, so a seven-digit score is hard to read and hard to compare with the row above or below it. We want an option, set per row in the inspector, that shows the score with its digits grouped in threes. It should cover event dungeon rows, rows with a league name and rows that show "?" for the league. The separator should be a comma on every device, whatever its language. The option is off by default, so existing rows keep their current text.

The score label is filled in two parallel branches, one for when a league row is found and one for when it is not. Each splits again on bIsEventDungeon: the number alone, or a name and the number on two lines, with "?" as the name in the second branch. All four assignments drop rankDataSimple.score into a bare "{0}" or "{1}" placeholder, so the digits come out exactly as the value prints itself. Nothing on the component lets a designer ask for anything else.

That is fine for short scores and poor for long ones. A rank list is read by comparing neighbouring rows, and two ungrouped numbers of seven digits or more have to be counted digit by digit before the reader knows which is larger. The event dungeon form suffers most, because there the number is the whole content of the label.

I want this to be a choice and not a new default. Separators make the text wider: 1234567 gains two characters, and I can't assume every label has room for them. A public bool next to bIsEventDungeon fits how this component is already configured, and being false by default it leaves existing rows alone. I also don't want to tie grouping to bIsEventDungeon itself. That flag decides whether the league name appears, which is a separate question, and joining the two would change event dungeon rows that nobody asked to change.

The digits should be produced in one place. With the number built separately in four assignments, it would be easy to group it in the league branch and forget the "?" branch, and then a row's style would depend on whether a league was found. So I add a private FormatScore that takes the RankDataSimple and returns the text, and all four assignments use it. Passing the whole object means the helper need not state the type of score, which is probably an integer but is declared elsewhere. It adds no new null risk either, since the assignments already read rankDataSimple.score directly.

For the format itself, "N0" gives groups of three with no decimals. Left to the current culture, it would follow the device: a dot in some regions, a form of space in others, and the space may be a character that the label's font lacks. Formatting with CultureInfo.InvariantCulture fixes the separator to a comma everywhere, at the cost of one import of System.Globalization. The ungrouped path keeps the plain "{0}" formatting without an explicit culture, as now.

Take a score of 1234567. At present an event dungeon row shows 1234567, and a row with no league found shows "?" with 1234567 on the line below. With the option on, those become 1,234,567 and "?" over 1,234,567, while a row with a league keeps its name on the first line and shows the grouped number on the second. With the option off, every one of them reads as it does today. A score of 950 reads 950 either way, because there is no full group to split off.

Zero stays 0 and a negative score keeps its minus sign, so -1234 becomes -1,234. If score turned out to be a fractional type, "N0" would round it, which is worth checking before anyone turns the option on. PanelPVPLeagueRewardMgr holds two arrays of this component, one for the devil castle list and one for the event dungeon list. It can keep fetching the rows as it does, and each list can have its own setting provided the two are built from different prefabs, which still has to be checked.

A test should pin the label text for 1234567 and 950 with the option on and off, across the event dungeon, league found and league missing cases. At least one case should run under a culture whose group separator is not a comma, since that is the part most likely to regress unnoticed. On the layout side, the widest expected score should be looked at in each row that enables grouping.

@@ -2,8 +2,9 @@
  * Fills one row of a rank list: font sizes by place, rank and nick text with italics for the top
  * places, and a score line with a PvP league icon and name looked up from the score, or dashes
  * when no rank data is given. labelNick2 and spriteLeagueIcon are optional and are null-checked
- * before each use.
+ * before each use. The digits of the score can be grouped in threes with bGroupScoreDigits.
  */
+using System.Globalization;
 using UnityEngine;
 using dralelor;
 
@@ -20,6 +21,13 @@
 	/// When set, the score label shows only the number, without the league name or "?".
 	/// </summary>
 	public bool bIsEventDungeon;
+
+	/// <summary>
+	/// When set, the digits of the score are grouped in threes with commas, for example 1,234,567.
+	/// Applies with and without bIsEventDungeon. Off by default, since the text gets wider.
+	/// </summary>
+	public bool bGroupScoreDigits = false;
+
     public void Init(int iRank, RankDataSimple rankDataSimple)
     {
         // Places 1 to 3 get larger rank and nick fonts; any other value, including 0 or a
@@ -86,9 +94,9 @@
                 }
 
 				if(bIsEventDungeon)
-					labelScore.text = string.Format("{0}", rankDataSimple.score);
+					labelScore.text = FormatScore(rankDataSimple);
 				else
-                labelScore.text = string.Format("{0}\n{1}", tiPvpLeague.NSL_name(), rankDataSimple.score);
+					labelScore.text = string.Format("{0}\n{1}", tiPvpLeague.NSL_name(), FormatScore(rankDataSimple));
 
             }
             else
@@ -99,9 +107,9 @@
                 }
 				
 				if(bIsEventDungeon)
-					labelScore.text = string.Format("{0}", rankDataSimple.score);
+					labelScore.text = FormatScore(rankDataSimple);
 				else
-                	labelScore.text = string.Format("{0}\n{1}", "?", rankDataSimple.score);
+					labelScore.text = string.Format("{0}\n{1}", "?", FormatScore(rankDataSimple));
             }
 
             if (iRank <= 3)
@@ -122,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// The score as text: plain digits, or groups of three when bGroupScoreDigits is set.
+    /// </summary>
+    private string FormatScore(RankDataSimple rankDataSimple)
+    {
+        if (bGroupScoreDigits)
+        {
+            // The invariant culture keeps the separator a comma on every device; some cultures
+            // use a kind of space that the label font may not contain.
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0}", rankDataSimple.score);
+        }
+
+        return string.Format("{0}", rankDataSimple.score);
+    }
+
     private void SetFontSizeForLabelNick2(int size)
     {
         if(labelNick2 != null)
